A stacked band chart with only one category comes out empty: a series with a single point gets nothing drawn and no position recorded. Such a series should still show its value's vertical extent and supply a position, so that one-category data is readable.

The loop only handles a series when `arrayList.Count >= 2`. With one point that test fails, so the series is passed over: no mark on the canvas and no entry in `A_6`. The guard makes sense for a polygon, because a single point gives a band with no width to fill. The value still has a top and a bottom, though, and that extent is worth showing.

I give the one-point case its own branch ahead of the existing test and leave the test as it is for wider series. Loosening it to `>= 1` would send a zero-width shape through the polygon code, which describes an area that does not exist. A vertical line through `series.MarkerFormat()` says what is meant and uses the series' own line format. The cost is that a series whose line format paints nothing probably still shows no line, although its position is recorded. Inventing a strip width to fill would be an arbitrary choice, so I accept that.

Take a point at (50, 40) with `A_3` at 200 and no series beneath. Today nothing happens; afterwards a line runs from 40 to 200 at X 50 and the recorded position is (50, 120). With two series whose tops are at 120 and 40, the first spans 120 to 200 with its position at Y 160, and the second spans 40 to 120 with its position at Y 80, so the lines stack without overlapping. If the previous list exists but is empty, the line falls back to `A_3`, so input that is skipped quietly today does not start to throw.

The position is added only when `GetPoint(0)` returns something, and it carries the series index, point index 0, the centre and `A_7`. Several chart builders call this method with the same arguments, so they all gain the behaviour without changing. Whatever reads `A_6` probably places labels from it, and that still has to be checked for one-category charts. A test should pin down the line ends and centre for both stacked series, the empty previous list, and that an empty series still adds nothing. The header comment describes every band as a polygon, so it needs a sentence on the single-point case.

@@ -1,7 +1,8 @@
 /*
  * Draws a stacked band chart and records a position for each band or point in A_6. Series are
  * drawn from last to first, and each band is a polygon whose top is the series' own points and
- * whose bottom is the previous series' points, or the baseline Y A_3 for series 0. Drawing is
+ * whose bottom is the previous series' points, or the baseline Y A_3 for series 0. A series with
+ * a single point has no area and is drawn as a vertical line over the same span. Drawing is
  * clipped to A_8, and the canvas state is restored at the end. Optional vertical lines are drawn
  * afterwards when A_4 is set.
  */
@@ -29,7 +30,22 @@
 			{
 				arrayList2 = (ArrayList)A_2[num - 1];
 			}
-			if (arrayList.Count >= 2)
+			if (arrayList.Count == 1)
+			{
+				// A single point has no width to fill, so only its vertical extent is drawn.
+				PointF single = (PointF)arrayList[0];
+				float lowerY = A_3;
+				if (arrayList2 != null && arrayList2.Count > 0)
+				{
+					lowerY = ((PointF)arrayList2[0]).Y;
+				}
+				series.MarkerFormat().DrawLine(single.X, single.Y, single.X, lowerY);
+				if (series.PointsRef().GetPoint(0) != null)
+				{
+					A_6.Add(new object[] { series.SeriesIndex(), 0, new PointF(single.X, (single.Y + lowerY) / 2f), A_7 });
+				}
+			}
+			else if (arrayList.Count >= 2)
 			{
 				PointF firstPoint = (PointF)arrayList[0];
 				// Draws the band's left edge from its first point down to the baseline A_3.
